The colour bar's picker position only follows the stored colour when red is above green and green above blue. For every other colour the horizontal position keeps its old value, and the vertical position is never worked out. Within that one range, pale or dim colours also land in the wrong column. We want the position to match the stored RGB value on both axes, for every hue and tint, so the marker sits on the colour it stands for. Greys should keep their column, an all-zero colour should move nothing, and the drawn strip must look the same.

The method caculateXYPos_ByRGBValue promises an X and a Y position for an RGB value, but it delivers a fraction of that. Its only condition is ValueR > ValueG && ValueR > ValueB && ValueG > ValueB, and its only assignment is valueX = st + g. It takes a height and never reads it, and valueY is not touched at all.

The consequence is a stale position. With width 620, height 220 and boundary 20, bW is 600 and st is 100. For R 0, G 0, B 254 the condition fails, so valueX stays at whatever the previous colour left there. Pure red fails as well, because green and blue are both 0 and ValueG > ValueB is strict. Equal red and green, a plain yellow, fails for the same kind of reason.

The one covered range has a quieter fault. The share of green is computed as ValueG * st / 254, which is only right when red is at 254 and blue is at 0. Take R 254, G 190, B 127, an orange mixed half with white. The present lines give 190 * 100 / 254, which is 74, so valueX becomes 174. Once the white part is taken out, green is 63 of a span of 127, which is 49 columns, so the hue belongs at 149.

Dim colours suffer in the same way. R 200, G 100, B 0 is the same hue as R 254, G 127, B 0, yet today the first gives 139 and the second 150. The strip is a set of hues that fade towards white and has no axis for brightness, so the two colours should share one position. Working from ratios between the channels instead of a fixed 254 puts both at 150.

The approach is to invert the strip. The highest channel identifies the dominant primary, and comparing the other two picks one of the two segments beside it. The middle channel is the one that ramps, so (mid - min) * st / (max - min) is the distance travelled along that ramp. The vertical position comes from min / max, since the lowest channel of a pure hue is zero and only white raises it. For the half-white orange that is 127 * 210 / 254, so valueY becomes 105.

I could add five more conditions in the shape of the existing one, each with its own formula. That repeats the mistake with ValueG * st / 254 five times over and still leaves the ties between channels unhandled. Searching the generated bitmap for the nearest pixel would also work, but it means drawing and scanning a whole image to answer a question that a few integer operations settle.

The segment order matters to both directions, so I want it written once. Today the generator encodes it as boundaries such as widthunit * 2 and widthunit * 3 with an xo recomputed in each branch after the first. A private HueSegment enum, in left to right order, lets the generator choose its branch from x / widthunit and lets the position code use the same names as multipliers. The order also alternates neatly: the even segments lower a channel and the odd ones raise one, which tells me whether to count the ramp from the left or the right edge.

The generator must keep producing the same pixels. Inside the loop x runs from 0 to just below amt1, which is six times widthunit, so x / widthunit is always 0 to 5 and x % widthunit equals the old xo in every branch. The first branch uses x directly, and there x and the remainder are the same number. If the strip is too narrow to have a column per segment, widthunit is zero or less, the loop body never runs, and the division is never reached.

The two measurements, width - boundary over six and height - boundary / 2, are also worth sharing through small private helpers. The position code already repeats the first one, and it now needs the second. If someone changes the margins later, the drawing and the lookup then move together.

Ties need a deliberate answer. Checking red first, then green, then blue, with >= for the neighbour comparison, gives pure red 100, yellow 200, green 300, cyan 400 and blue 500 in the 620 wide example. Magenta could sit at either end of the strip, and it resolves to column 0. In the last segment red is strictly below blue, so the ramp stays short of a full st and valueX never runs past the strip.

Greys and black have no hue. When all three channels are equal and above zero, max - min is zero, so I return before dividing and leave valueX alone, which is how a grey behaves today; only valueY moves. White works out at 210 in the example, one row beyond the last, so it is held at 209. When every channel is zero there is no tint to place either, and both coordinates stay as they are.

The origin of the coordinates stays put. Today's valueX adds no boundary offset, so it counts from the strip's own left edge, and I keep that and count valueY from the strip's top edge. Whatever draws the marker probably adds its own offset to valueX; it still has to be checked that it does the equivalent for valueY, because that field now receives a computed value where this method used to leave it alone.

On the caller side, the colour bar code limits ValueB to 254, and the scene page copies ValueB between bar objects. Neither depends on the position logic. Working from ratios also means that a top level of 254 or 255 makes no difference to the method. Its name, parameters and public fields remain as they are, so existing calls compile unchanged.

A test should pin the six corner hues, the unchanged 150 for R 254, G 127, B 0, the move from 174 to 149 for the half-white orange with valueY 105, and the dim orange at 150. Grey and all-zero inputs need starting coordinates other than zero so that keeping them is actually proven. A round trip is the strongest check: take a strip pixel, feed its colour back, and expect to land close to the same place. Integer truncation can cost a column or so, and near the white end only a few levels separate the channels, so the tolerance there has to be wider. Comparing a generated bitmap pixel by pixel before and after would confirm that the strip itself has not moved.

@@ -2,8 +2,8 @@
  * Holds the state of one slider-style control: its type, value, range and the buttons that make it
  * up, with separate R, G and B button sets and a picker position for the colour bar.
  * generateRGBBar draws that colour bar as a six-segment hue strip that fades towards white from
- * top to bottom, and caculateXYPos_ByRGBValue maps an RGB value back to a horizontal position on
- * the same six segments.
+ * top to bottom, and caculateXYPos_ByRGBValue maps an RGB value back to the horizontal and
+ * vertical position of its hue and tint on that strip.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,12 @@
         public enum DimmerBarType
         {
             Dimmer, CT, Red, Green, Blue, White, Amber, FreeC, OnOffStop, RGBBar
+        };
+        // Hue segments of the colour bar from left to right. Even ones lower a channel, odd ones
+        // raise one; generateRGBBar and caculateXYPos_ByRGBValue both rely on this order.
+        private enum HueSegment
+        {
+            MagentaToRed, RedToYellow, YellowToGreen, GreenToCyan, CyanToBlue, BlueToMagenta
         };
         public DimmerBarType Type;
         public int Value, WorkState, RangeFrom, RangeEnd;
@@ -30,21 +36,59 @@
                         LeftArrawB, RightArrawB, DisplayValueB;
 
         /// <summary>
-        /// The usable width is split into six equal segments as in generateRGBBar; only the
-        /// ordering red &gt; green &gt; blue, the red-to-yellow segment, sets valueX, placing it
-        /// inside the second segment by the share of green. With width 620 and boundary 20, bW is
-        /// 600 and st 100; G 127 gives g 50 and valueX 150. Other orderings leave valueX unchanged.
+        /// Places valueX by hue and valueY by the share of white on the strip of generateRGBBar,
+        /// both counted from the strip's own top left corner. The strip has no brightness axis, so
+        /// only the ratios between the channels count. With width 620, height 220 and boundary 20,
+        /// R 254 G 127 B 0 gives 150, 0 and R 254 G 190 B 127 gives 149, 105. A grey has no hue
+        /// and leaves valueX unchanged; all channels at 0 leave both unchanged.
         /// </summary>
         public void caculateXYPos_ByRGBValue(int width, int height, int boundary)
         {
-            int bW = width - boundary;
-            int st = bW / 6;
-            if (ValueR > ValueG && ValueR > ValueB && ValueG > ValueB)
+            int max = Math.Max(ValueR, Math.Max(ValueG, ValueB));
+            int min = Math.Min(ValueR, Math.Min(ValueG, ValueB));
+            if (max <= 0)
             {
-                int g = ValueG * st / 254;
-                valueX = st + g;
+                return;
+            }
 
+            // Pure white would fall one row below the strip, so it is held on the last row.
+            int sh = getStripHeight(height, boundary);
+            valueY = Math.Min(min * sh / max, sh - 1);
+            if (max == min)
+            {
+                return;
             }
+
+            HueSegment segment;
+            if (ValueR == max)
+            {
+                segment = ValueG >= ValueB ? HueSegment.RedToYellow : HueSegment.MagentaToRed;
+            }
+            else if (ValueG == max)
+            {
+                segment = ValueR >= ValueB ? HueSegment.YellowToGreen : HueSegment.GreenToCyan;
+            }
+            else
+            {
+                segment = ValueG >= ValueR ? HueSegment.CyanToBlue : HueSegment.BlueToMagenta;
+            }
+
+            // The middle channel is the one that ramps; taking min off removes the white part.
+            int st = getSegmentWidth(width, boundary);
+            int mid = ValueR + ValueG + ValueB - max - min;
+            int ramp = (mid - min) * st / (max - min);
+            bool rising = (int)segment % 2 == 1;
+            valueX = (int)segment * st + (rising ? ramp : st - ramp);
+        }
+
+        private static int getSegmentWidth(int width, int boundary)
+        {
+            return (width - boundary) / 6;
+        }
+
+        private static int getStripHeight(int height, int boundary)
+        {
+            return height - boundary / 2;
         }
 
         public static System.Drawing.Bitmap generateRGBBar(int width, int height, int boundary)
@@ -53,12 +97,11 @@
 
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap);
 
-            int amt1 = width - boundary;
-            int maxh = height - boundary / 2;
-            int widthunit = (amt1 / 6);
+            int maxh = getStripHeight(height, boundary);
+            int widthunit = getSegmentWidth(width, boundary);
             // Rounds the drawn width down to a multiple of six so each hue segment is exactly
             // widthunit columns: width 200 and boundary 20 give amt1 180 and widthunit 30.
-            amt1 = widthunit * 6;
+            int amt1 = widthunit * 6;
             for (int y = 0; y < maxh; y++)
             {
                 int startgray = 255;
@@ -73,43 +116,40 @@
                     // Segments in order run magenta to red, red to yellow, yellow to green, green
                     // to cyan, cyan to blue and blue to magenta, each ramping one channel linearly
                     // over widthunit columns.
-                    if (x < widthunit)
+                    HueSegment segment = (HueSegment)(x / widthunit);
+                    int xo = x % widthunit;
+                    if (segment == HueSegment.MagentaToRed)
                     {
                         r = 255;
                         gg = 0;
                         b = 255 - 255 * x / widthunit;
                     }
-                    else if (x < widthunit * 2)
+                    else if (segment == HueSegment.RedToYellow)
                     {
-                        int xo = x - widthunit;
                         r = 255;
                         gg = 255 * xo / widthunit;
                         b = 0;
                     }
-                    else if (x < widthunit * 3)
+                    else if (segment == HueSegment.YellowToGreen)
                     {
-                        int xo = x - widthunit * 2;
                         r = 255 - 255 * xo / widthunit;
                         gg = 255;
                         b = 0;
                     }
-                    else if (x < widthunit * 4)
+                    else if (segment == HueSegment.GreenToCyan)
                     {
-                        int xo = x - widthunit * 3;
                         r = 0;
                         gg = 255;
                         b = 255 * xo / widthunit;
                     }
-                    else if (x < widthunit * 5)
+                    else if (segment == HueSegment.CyanToBlue)
                     {
-                        int xo = x - widthunit * 4;
                         r = 0;
                         gg = 255 - 255 * xo / widthunit;
                         b = 255;
                     }
-                    else if (x < widthunit * 6)
+                    else if (segment == HueSegment.BlueToMagenta)
                     {
-                        int xo = x - widthunit * 5;
                         r = 255 * xo / widthunit;
                         gg = 0;
                         b = 255;
